A waiter's session ends exactly 12 hours after login, even if the app has been in use the whole time. On a long shift the waiter is thrown out mid-service and has to log in again with tables open. A session in use should stay valid: each use counts 12 hours afresh, up to a ceiling of 24 hours from login. A session left idle should still end after 12 hours. Falling short of either limit by up to 15 minutes is acceptable, but no session may end sooner than it does today. Tokens and the existing calls must not change.

The session's end is fixed once, at login. CriarSessao stores a SessaoGarcom whose ExpiraEm is the current time plus Validade, and nothing moves that value afterwards. ValidarToken only compares it with the clock: a session that answered a request a second ago gets the same treatment as one nobody has touched since the morning. The 12 hours therefore measure time since login, while what matters to a restaurant is time since the app was last used.

Take a login at 11:00 UTC. ExpiraEm is 23:00. A request at 22:59 passes, and one at 23:00 fails, because the comparison is `<=` and the entry is dropped on the spot. That is the middle of dinner service. The HTTP server checks the Authorization header through ValidarToken, including where it finalises a table, so the waiter probably meets a refusal while closing a bill and has to log in before carrying on.

Simply raising Validade would move the cut-off, but it would also keep forgotten sessions alive for just as long, and a long enough shift would still hit the wall. Renewing on use separates the two cases. I still want a ceiling, so that an app polling in the background does not hold a session open forever, and 24 hours from login covers a double shift. Each session therefore carries a second instant, LimiteEm, set at login and copied unchanged into every renewal.

SessaoGarcom is immutable, and callers receive the instance itself through the out parameter, so I keep it that way. A renewal builds a new instance and swaps it into the dictionary, and a request that already holds the old one keeps a consistent object. Writing on every request would be wasteful, so Renovar returns the same instance unless the new expiry gains at least 15 minutes. The price is that an idle session can end slightly less than 12 hours after its last use, though never before the 12 hours from login that it has today.

With the same 11:00 login, LimiteEm is 11:00 the next day. A request at 11:10 would move the expiry to 23:10, a gain of 10 minutes, so nothing is written. At 11:15 the gain is exactly 15 minutes and the session is renewed to 23:15. If instead the first request comes at 22:59, the expiry becomes 10:59 the next day, and the request at 23:00 that fails today succeeds. At 10:50 the next morning the candidate is 22:50, capped to 11:00. That gains only one minute, so the session ends at 10:59, inside the tolerated slack.

Concurrency needs the most care, because validation now writes. An unconditional assignment could bring back a session that another request has just ended, since Revogar probably takes the entry out by its key. TryUpdate stores the renewed instance only if the entry is still the one that was read. If it is not, the loop reads again: a token that is gone leaves the loop and returns false, and one renewed by a parallel request is evaluated with its new expiry. SessaoGarcom defines no equality of its own, so the comparison is by reference, which is exactly what I need here.

The same race exists in the other direction. Removing by key alone is harmless while entries never change, but now a cleanup that saw an old expiry could delete the instance that has just replaced it. Both the expired branch in ValidarToken and the sweep in LimparExpiradas therefore remove the key and value pair, which succeeds only if that same instance is still stored. The pair helper needs System.Collections.Generic, which I import explicitly instead of relying on project settings.

The three-argument SessaoGarcom constructor stays and sets the limit equal to the expiry, so an instance built that way behaves as a fixed session and Renovar hands it back. ValidarToken keeps its signature and its result for blank or unknown tokens. What a caller can notice is that ExpiraEm may now be later than the value set at login. If the app keeps its own copy of the login expiry, it might still ask for a new login at the old hour; that has to be checked on the client side. The class summary and the comment about what the dictionary retains both describe a login-based lifetime, so they have to change too.

Putting the calculation on SessaoGarcom with the instant passed in lets a test pin it down without waiting or faking a clock. The cases worth fixing are a gain just under 15 minutes returning the same instance, a gain of exactly 15 minutes returning a new one with the same Id, Nome and LimiteEm, an expiry capped at the limit, and a session already at its limit coming back untouched. Through GarcomAuth, a test should also confirm that a token still validates after repeated use and stops validating after Revogar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace PDV.Garcom;
@@ -8,27 +9,33 @@
 /// Autenticação do app do garçom.
 ///
 ///   - Quando configurada, o header "X-API-KEY" deve trazer o valor de config.json → "ApiKey".
-///   - Sessões são identificadas por um token aleatório com validade de 12 horas
-///     (aceita também o prefixo "Bearer ").
+///   - Sessões são identificadas por um token aleatório (aceita também o prefixo "Bearer ").
+///   - A validade é de 12 horas e é renovada enquanto o app está em uso, até o máximo
+///     de 24 horas a partir do login.
 /// </summary>
 public static class GarcomAuth
 {
     static readonly ConcurrentDictionary<string, SessaoGarcom> _sessoes = new();
     static readonly TimeSpan Validade = TimeSpan.FromHours(12);
+    /// <summary>Duração total de uma sessão, contada do login, por mais que seja usada.</summary>
+    static readonly TimeSpan DuracaoMaxima = TimeSpan.FromHours(24);
+    /// <summary>Ganho mínimo para renovar; evita regravar a sessão a cada requisição.</summary>
+    static readonly TimeSpan GanhoMinimo = TimeSpan.FromMinutes(15);
 
     /// <summary>Força validação de X-API-KEY nos endpoints.</summary>
     public static bool ApiKeyObrigatoria { get; set; } = false;
 
     public static string CriarSessao(int garcomId, string garcomNome)
     {
-        // Expired sessions are purged only here and on a failed lookup, so the dictionary never
-        // grows past the sessions opened within the last 12 hours.
+        // Expired sessions are purged only here and on a failed lookup, so after each login the
+        // dictionary holds only sessions opened or used within the last 12 hours.
         LimparExpiradas();
         // 32 random bytes give a 43-character token once the '=' padding is dropped; '+' and '/'
         // become '-' and '_' so the token stays URL-safe.
         var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        _sessoes[token] = new SessaoGarcom(garcomId, garcomNome, DateTime.UtcNow.Add(Validade));
+        var agora = DateTime.UtcNow;
+        _sessoes[token] = new SessaoGarcom(garcomId, garcomNome, agora.Add(Validade), agora.Add(DuracaoMaxima));
         return token;
     }
 
@@ -42,12 +49,27 @@
         if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             token = token.Substring(7).Trim();
 
-        if (!_sessoes.TryGetValue(token, out var s)) return false;
-        // An expiry equal to the current instant already counts as expired, and the stale entry is
-        // dropped on the spot.
-        if (s.ExpiraEm <= DateTime.UtcNow) { _sessoes.TryRemove(token, out _); return false; }
-        sessao = s;
-        return true;
+        // Another request may renew or revoke the same session between the read and the write; the
+        // entry is then read again, and a revoked token simply ends the loop.
+        while (_sessoes.TryGetValue(token, out var s))
+        {
+            var agora = DateTime.UtcNow;
+            // An expiry equal to the current instant already counts as expired, and the stale entry
+            // is dropped on the spot, unless it has been renewed in the meantime.
+            if (s.ExpiraEm <= agora)
+            {
+                if (_sessoes.TryRemove(KeyValuePair.Create(token, s))) return false;
+                continue;
+            }
+
+            var atual = s.Renovar(agora, Validade, GanhoMinimo);
+            if (ReferenceEquals(atual, s) || _sessoes.TryUpdate(token, atual, s))
+            {
+                sessao = atual;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void Revogar(string? token)
@@ -74,7 +96,8 @@
         // Removing entries while enumerating is allowed on a ConcurrentDictionary; the enumeration
         // does not throw.
         foreach (var kv in _sessoes)
-            if (kv.Value.ExpiraEm <= agora) _sessoes.TryRemove(kv.Key, out _);
+            // Key and value must both match, so a session renewed in the meantime is kept.
+            if (kv.Value.ExpiraEm <= agora) _sessoes.TryRemove(kv);
     }
 }
 
@@ -83,5 +106,26 @@
     public int Id { get; }
     public string Nome { get; }
     public DateTime ExpiraEm { get; }
-    public SessaoGarcom(int id, string nome, DateTime expiraEm) { Id = id; Nome = nome; ExpiraEm = expiraEm; }
+    /// <summary>Instante que nenhuma renovação ultrapassa.</summary>
+    public DateTime LimiteEm { get; }
+
+    /// <summary>Sessão de prazo fixo: o limite é a própria expiração.</summary>
+    public SessaoGarcom(int id, string nome, DateTime expiraEm) : this(id, nome, expiraEm, expiraEm) { }
+
+    public SessaoGarcom(int id, string nome, DateTime expiraEm, DateTime limiteEm)
+    {
+        Id = id; Nome = nome; ExpiraEm = expiraEm; LimiteEm = limiteEm;
+    }
+
+    /// <summary>
+    /// Sessão com a validade contada a partir de <paramref name="agora"/>, sem passar de LimiteEm.
+    /// Devolve a própria instância quando o ganho é menor que <paramref name="ganhoMinimo"/>.
+    /// </summary>
+    public SessaoGarcom Renovar(DateTime agora, TimeSpan validade, TimeSpan ganhoMinimo)
+    {
+        var novaExpiracao = agora.Add(validade);
+        if (novaExpiracao > LimiteEm) novaExpiracao = LimiteEm;
+        if (novaExpiracao - ExpiraEm < ganhoMinimo) return this;
+        return new SessaoGarcom(Id, Nome, novaExpiracao, LimiteEm);
+    }
 }
